The looping sounds and the two music tracks start and stop abruptly. When the menu hands over to gameplay, the menu music is cut off and the gameplay music starts at full volume in the same frame. Calling a loop method with true while that loop is already playing restarts it from the beginning, which causes an audible jump.

Loops should fade in when started and fade out when stopped, over a duration that can be set in the inspector. Repeated start calls should leave a playing loop where it is. A stopped source should keep its original volume.

Every loop method goes through playLoop, which sets source.loop to the flag and then calls either Play or Stop. Both happen in the same frame, so stopping a loop cuts it off mid-waveform and starting one begins at full volume. The summary comment on playLoop also admits that a true call on a source that is already playing calls Play again. That sends the clip back to its start. Loops like the burn or boost sound can probably be triggered repeatedly during gameplay, so this restart is likely audible. The menu-to-game handover is two calls back to back, game music true and menu music false, so it is a hard cut in both directions.

I want the fade to live inside playLoop, not in the callers. All seven loop methods already share it, and no caller would need to change or even know about it. The single-sound methods stay as they are. They are one-shots and never touch loop, and the header comment keeps saying so, now adding that they never touch volume either.

A fade needs three things the class does not have. The first is a duration, which I expose as a public float loopFadeTime so it can be tuned per scene. The second is the volume each source is meant to play at. The third is a handle on any fade still running for a source, so that a new call can cancel it. I keep the target volumes in a Dictionary from AudioSource to float and the running fades in a Dictionary from AudioSource to Coroutine, which means adding System.Collections.Generic. The coroutine itself needs System.Collections for IEnumerator. I capture a source's volume the first time playLoop sees it, before anything has faded it. Whenever a fade finishes, I restore that stored value, whichever direction the fade went. This matters because a fade-out that ended at 0 would otherwise leave a silent source behind for the next start.

The new playLoop first cancels any running fade for the source and still sets source.loop to the flag, as it does today. When the flag is true and the source is not playing, it sets the volume to 0 and calls Play. When the source is already playing, it skips Play, so the clip keeps its position and simply fades back to full from wherever it is. If loopFadeTime is zero or less, or if the source is not playing (a false call on a stopped loop, or a Play that did not start anything), the end state is applied at once through finishFade. Otherwise fadeLoop lerps the volume from its current value to the target and then calls finishFade. finishFade restores the stored volume and calls Stop when the flag was false.

The fade counts Time.unscaledDeltaTime rather than scaled time. If the game ever sets timeScale to zero around the game-over screen, which is where the high-score count loop probably starts, a scaled fade would never progress and the loop would stay silent. Interrupted fades are handled by the cancel-and-continue rule. Suppose a fade-out has reached 0.4 of a 0.8 target and a true call arrives. The fade-out is stopped, the source is still playing, and it climbs from 0.4 back to 0.8 without being stopped or restarted.

Coroutines die when the GameObject is deactivated, and they keep running if only the component is disabled. Either way a loop could be left half faded, or still playing after a stop was requested. OnDisable therefore stops all coroutines and snaps every pending fade to its end state. It uses source.loop as the direction, because playLoop always sets loop to the flag before fading. It then clears the pending set. This class starts no other coroutines, so StopAllCoroutines hits only the fades.

Here is an example with loopFadeTime at 0.5 and a menu music source at volume 0.8. Today playMainMenuMusic(false) stops the music instantly and leaves the volume at 0.8. With the new behaviour the volume falls from 0.8 to 0 over half a second, then the source stops and its volume returns to 0.8. Today playBurnSound(true) on an already-burning loop restarts the clip. With the new behaviour it continues from its current position at full volume. With loopFadeTime at 0, starting and stopping behave as they do now, except that a repeated true no longer restarts the clip. This is the one difference a caller can notice apart from the fades themselves.

A test should check several things. After a false call and the fade time elapsing, the source must not be playing, must be non-looping, and must be back at its original volume. A second true call must not change the playback time. A reversal mid-fade must continue from the partial volume. Disabling the controller mid-fade must leave each source at its stored volume, either stopped or playing according to the last flag.

@@ -1,8 +1,10 @@
 /*
  * Holds one AudioSource per sound, each with its own play method. The loop methods take a flag
- * that both sets looping and starts or stops the source, while the single-sound methods only start
- * playback and never touch loop.
+ * that both sets looping and fades the source in or out over loopFadeTime instead of cutting it,
+ * while the single-sound methods only start playback and never touch loop or volume.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioController : MonoBehaviour {
@@ -15,6 +17,12 @@
 	public AudioSource gamePlayMusic;
 	public AudioSource highScoreCount;
 	public AudioSource mainMenuMusic;
+
+	//seconds a loop takes to fade in or out; zero or less switches at once
+	public float loopFadeTime = 0.5f;
+
+	Dictionary<AudioSource, float> loopVolumes = new Dictionary<AudioSource, float>();
+	Dictionary<AudioSource, Coroutine> loopFades = new Dictionary<AudioSource, Coroutine>();
 
 	//single sounds
 	public AudioSource demonSound;
@@ -41,6 +49,18 @@
 	public void playHighScoreCount(bool play) { playLoop(highScoreCount, play); }
 	public void playMainMenuMusic(bool play) { playLoop(mainMenuMusic, play); }
 
+	/// <summary>
+	/// Fades stop with their coroutines, so snap every unfinished fade to its end instead of
+	/// leaving a loop half faded or still playing after a stop.
+	/// </summary>
+	void OnDisable() {
+		StopAllCoroutines();
+		foreach (KeyValuePair<AudioSource, Coroutine> fade in loopFades) {
+			finishFade(fade.Key, fade.Key.loop);
+		}
+		loopFades.Clear();
+	}
+
 	public void playDemonVoice() { demonSound.Play(); }
 	public void playDemonDeathSound() { demonDeathSound.Play(); }
 	public void playExplosionSound() { explosionSound.Play(); }
@@ -58,14 +78,45 @@
 	public void playWallCrumbleSound() { wallCrumbleSound.Play(); }
 
 	/// <summary>
-	/// Setting loop before acting means false stops the source and leaves it non-looping. Calling
-	/// it with true while the source already plays calls Play again.
+	/// Setting loop before acting means false fades the source out, stops it and leaves it
+	/// non-looping. True starts a stopped source from silence; one that already plays keeps its
+	/// position and only fades back up. Each source returns to its own volume once a fade ends.
 	/// </summary>
 	void playLoop(AudioSource source, bool play) {
+		if (!loopVolumes.ContainsKey(source)) {
+			loopVolumes[source] = source.volume;
+		}
+		Coroutine running;
+		if (loopFades.TryGetValue(source, out running)) {
+			StopCoroutine(running);
+			loopFades.Remove(source);
+		}
 		source.loop = play;
-		if (play) {
+		if (play && !source.isPlaying) {
+			source.volume = 0f;
 			source.Play();
+		}
+		if (loopFadeTime <= 0f || !source.isPlaying) {
+			finishFade(source, play);
 		} else {
+			loopFades[source] = StartCoroutine(fadeLoop(source, play));
+		}
+	}
+
+	IEnumerator fadeLoop(AudioSource source, bool play) {
+		float from = source.volume;
+		float to = play ? loopVolumes[source] : 0f;
+		for (float t = 0f; t < loopFadeTime; t += Time.unscaledDeltaTime) {
+			source.volume = Mathf.Lerp(from, to, t / loopFadeTime);
+			yield return null;
+		}
+		loopFades.Remove(source);
+		finishFade(source, play);
+	}
+
+	void finishFade(AudioSource source, bool play) {
+		source.volume = loopVolumes[source];
+		if (!play) {
 			source.Stop();
 		}
 	}
